When the LDAP query or multi-unit aggregation mapping yields null, these cache builders quietly return an empty list. Nothing in the log then separates a broken mapping from an empty table. The fallback should stay, but it should leave a warning that names the table and its row count.

CreateLdapQueryCache and CreateMultiUnitUnitAggregationDtoCache both read a whole table with ToList and pass the rows to GTAbstractDataBase.MapTo. Both then use the null-coalescing operator to turn a null mapping result into a new empty list. The catch block only sees thrown exceptions. A mapper that returns null without throwing therefore leaves no trace. The caller gets an empty list, which looks exactly like a table with no rows. These are the only two methods that do this substitution, so these are the only two places where the failure is silent.

I want to keep the empty list. The class comment says a failed read returns null so that it is not cached, but these two methods deliberately return an empty list when the mapping yields null. Returning null instead would change what the cache holds and how often the table is read again, and nothing asks for that. Logging an error would also be wrong, because no exception exists and the fallback still produces a usable value. A warning through the class's existing NLog Logger fits best.

To make the warning useful, I keep the loaded rows in a local variable so I can report how many rows went into the mapping. I also keep the mapping result in a local and check it explicitly instead of using the operator. ToList stays inside the try block, so connection and query errors are still caught, logged and turned into null as before. The comment in CreateLdapQueryCache needs to mention the new warning. The method summary on CreateMultiUnitUnitAggregationDtoCache stays true as written. A test should use a mapper that returns null and check two things: the result is an empty, non-null list, and one warning with the row count is logged. It should also check that a normal mapping produces no warning.

For example, say TblLdapQuery holds 3 rows and the mapper returns null. Today the result is an empty list and nothing is logged. With the new code the result is still an empty list, and a warning is logged: "Mapping 3 TblLdapQuery rows to GTLdapQueryDto returned null; returning an empty list instead." If TblMultiUnitAggregation is empty and the mapper also returns null, the warning reports 0 rows, which shows the table itself is empty.

@@ -248,10 +248,17 @@
             try
             {
                 // Only this method and CreateMultiUnitUnitAggregationDtoCache replace a null
-                // mapping result with an empty list. The catch block still handles thrown
-                // exceptions.
-                return GTAbstractDataBase.MapTo<List<GTLdapQuery>, List<GTLdapQueryDto>>(
-                          _db.Entities.TblLdapQuery.ToList()) ?? new List<GTLdapQueryDto>();
+                // mapping result with an empty list, and they log a warning when they do. The
+                // catch block still handles thrown exceptions.
+                var rows = _db.Entities.TblLdapQuery.ToList();
+                var ldapQueries = GTAbstractDataBase.MapTo<List<GTLdapQuery>, List<GTLdapQueryDto>>(rows);
+                if (ldapQueries == null)
+                {
+                    Logger.Warn("Mapping {0} TblLdapQuery rows to GTLdapQueryDto returned null; returning an empty list instead.", rows.Count);
+                    return new List<GTLdapQueryDto>();
+                }
+
+                return ldapQueries;
 
             }
             catch (Exception e)
@@ -270,8 +277,15 @@
         {
             try
             {
-                return GTAbstractDataBase.MapTo<List<GTTblMultiUnitUnit>, List<GTMultiUnitAggregationDto>>
-                    (_db.Entities.TblMultiUnitAggregation.ToList()) ?? new List<GTMultiUnitAggregationDto>();
+                var rows = _db.Entities.TblMultiUnitAggregation.ToList();
+                var aggregations = GTAbstractDataBase.MapTo<List<GTTblMultiUnitUnit>, List<GTMultiUnitAggregationDto>>(rows);
+                if (aggregations == null)
+                {
+                    Logger.Warn("Mapping {0} TblMultiUnitAggregation rows to GTMultiUnitAggregationDto returned null; returning an empty list instead.", rows.Count);
+                    return new List<GTMultiUnitAggregationDto>();
+                }
+
+                return aggregations;
             }
             catch (Exception e)
             {
